When the allowed maximum is lower than the payment a document expects, the paid amount is silently set to that maximum. The user sees a smaller figure with no sign that a limit applied or how much is left uncovered. Hovering over the paid amount should show the limit and the uncovered amount, and nothing when no limit applies. The calculated amounts must stay as they are.

When the expected payment is positive, the code compares maxPaidAmount with expectedPaid. If the difference is above zero, paidAmount takes expectedPaid; otherwise it takes maxPaidAmount. Both outcomes go into the same editor in the same way, so a capped figure looks exactly like an uncapped one. The code has both numbers at hand at that moment, but the size of the gap is never given to the user.

I want to keep the arithmetic alone and attach the explanation to the editor it concerns. A tooltip on paidAmount does that without new controls or layout changes. The shortage label is a tempting alternative, but it describes a deposit that is too large, and mixing a payment limit into it would make both messages unclear. Raising a message box is worse, because RecalculateTotals2 runs from cell recalculation, field events and loading, so it would interrupt ordinary typing.

I put the check after all the branches that choose the paid amount, in one small method that receives paidValue and expectedPaid. It sets the text only when paidValue equals maxPaidAmount and the expected payment is higher, and it clears the text in every other case. Clearing matters as much as setting: once a user lowers a line or the limit rises, an old hint must not linger. Calling it once there also avoids repeating the same assignment inside each capping branch.

Take maxPaidAmount 800 and expectedPaid 1045, in the positive case. Today paidAmount becomes 800 and nothing else tells the user why. With the hint, paidAmount is still 800, and with two money decimals the tooltip in an English culture reads "Limited to 800.00: 245.00 of the expected payment is not covered." With maxPaidAmount 2000 and the same expected payment, paidAmount is 1045 before and after, and the tooltip is empty. If both are 1045, the difference is not positive, so the capping branch runs, but nothing is uncovered and the hint stays empty. The gap is rounded to MoneyRoundingDecimals before it is tested, so a limit of 800 against 800.004 does not produce a message about 0.00.

A test should pin those three cases plus the change from capped to uncapped on a second recalculation, and confirm that paidAmount holds the same value as before in each. Two things still have to be checked. The form's designer code probably gives paidAmount no tooltip of its own, but if it does, this would overwrite it. Any other code that writes paidAmount directly would leave the hint as it was until the next recalculation. The wording is a plain English literal, so a translated form would probably want it moved to wherever its other texts are kept.

@@ -225,7 +225,7 @@
         else
         {
             // With maxPaidAmount at 800 and expectedPaid at 1045, the difference is not positive,
-            // so the paid amount is set to 800.
+            // so the paid amount is set to 800; UpdatePaidLimitHint then reports the uncovered 245.
             if (maxPaidAmount - expectedPaid > 0)
             {
                 paidAmount.EditValue = expectedPaid;
@@ -237,6 +237,9 @@
                 paidValue = maxPaidAmount;
             }
         }
+
+        // Runs after every branch above, so a hint from an earlier run is also cleared here.
+        UpdatePaidLimitHint(paidValue, expectedPaid);
 
         // The change is figured only while something remains after the paid and prepaid amounts
         // are taken off.
@@ -303,6 +306,27 @@
     }
 
     /// <summary>
+    /// Explains on the paidAmount tooltip that maxPaidAmount holds the paid amount below the
+    /// expected payment, and clears the tooltip when it does not.
+    /// </summary>
+    private void UpdatePaidLimitHint(decimal paidValue, decimal expectedPaid)
+    {
+        // Rounding before the test keeps a difference too small to display from showing a hint
+        // about a zero amount.
+        decimal uncovered = Math.Round(expectedPaid - maxPaidAmount, AppSettings.MoneyRoundingDecimals);
+        if (paidValue == maxPaidAmount && uncovered > 0)
+        {
+            string moneyFormat = "N" + AppSettings.MoneyRoundingDecimals;
+            paidAmount.ToolTip = string.Format("Limited to {0}: {1} of the expected payment is not covered.",
+                maxPaidAmount.ToString(moneyFormat), uncovered.ToString(moneyFormat));
+        }
+        else
+        {
+            paidAmount.ToolTip = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Builds the shortage warning text from shortageAmount, lotNumber and shortageWarningValue.
     /// </summary>
     void UpdateShortageLabel()
